Every time a stage or the simulator is opened, the scene builder works out the same fixed lists again: the texture names of the normal and boss symbols, the strip types that get a spinning configuration, and the strip type of the stage's bonus. None of these change while the program runs, so each scene entry formats strings and allocates arrays only to reach the same values. Those lists should be worked out once and reused by later scene builds. Every scene must still get the same names, the same configurations in the same order, and its own symbol prefabs.

The builder methods are registered as the scenes Stage_01, Stage_02, Stage_03 and Simulator, so they probably run again each time a player enters one of them. That makes them the path worth trimming here: a scene change is a moment when a pause shows, and garbage left behind by it is collected later, during play. The gain per entry is modest, and I don't want to claim more than that, but the work is pure repetition.

The repetition sits in three spots. `Symbols` calls `System.Array.ConvertAll` with `TextureName` over the normal ids and again over `bossSymbolIDs`, which formats one string per id and allocates two result arrays. `Slot` spells out an eight-element strip type array inside its `foreach` header, so the array is created on each call, and fills a list that starts with no capacity and has to grow. `BonusStripType` builds a three-element array just to read one element from it.

All of these results depend only on constants and, in two cases, on the stage number. I therefore turn them into static readonly tables next to the id lists they derive from: the normal texture names per stage, the boss texture names, the seven strip types common to all stages, and the bonus strip type per stage. Initialisers of static fields run in textual order, so the two name tables have to stand below `bossSymbolIDs` and also below `normalSymbolIDs`; placed above them, they would convert a null array. The names still come from `TextureName`, so the naming rule stays in one place instead of being copied into literals.

The code suggests a bigger saving that I leave alone: keeping the symbol prefabs between builds. The comment in `Slot` says that every scene build gets its own set, and prefabs are objects with components whose state a running scene might touch. Sharing them would tie one scene to the leftovers of another. Strings and enum values carry no such risk, so only those are shared. The single names for the bonus symbol and the random box also stay as they are, since each is one short string rather than a list.

What does change is the identity of the name arrays: two configurations for the same stage now hold the same array instances. The id arrays are already handed out that way, because `bossSymbolsID` receives `bossSymbolIDs` directly. It still has to be checked that no reader of `symbolsTextureName` or `bossSymbolsTextureName` writes into them; I think that is unlikely, and the comment on the tables states the rule.

Take stage 2. Today the loop walks a fresh array from `NORMAL_ROW` to `BOSS` followed by `FREE_SPIN`, and the list ends with eight configurations. With the tables, the list is created with capacity for eight, the loop adds the seven common types in that order, and one more `Add` appends `FREE_SPIN`. For the boss symbols, id 71 gives "Icon_71.png" at index 0 in both cases; the difference is that a second scene entry formats none of the nine names again.

Invalid stage numbers keep their behaviour. For 4, the present code throws `IndexOutOfRangeException` when `BonusStripType` reads index 3 of its three elements, and the static table throws the same exception at the same index. It now happens after the seven common configurations are in the list rather than before the first, but the slot is half built either way. `Symbols` takes the stage number instead of the id array, so ids and names are picked with one index and cannot drift apart. The comment that mentions the array inside `BonusStripType` has to follow as well.

A test should build each stage twice and compare the results: eight strip types in order, ending in `BONUS_GAME`, `FREE_SPIN` or `MULTIPLY_WILD` for stages 1 to 3, and name lists that match their id lists in length and position. It should also confirm that the symbol prefabs of two builds are different objects, so that the sharing never spreads to them unnoticed.

@@ -20,6 +20,25 @@
 		/// </summary>
 		static readonly int[] bossSymbolIDs = { 71, 72, 73, 74, 75, 76, 77, 78, 79 };
 		/// <summary>
+		/// The texture names of each stage's normal symbols, in the order of normalSymbolIDs. Like
+		/// the tables below, they are made once and shared by every scene build, so nothing may
+		/// write to them. They must stay below the id lists they are made from.
+		/// </summary>
+		static readonly string[][] normalSymbolTextureNames = System.Array.ConvertAll(normalSymbolIDs, symbolIDs => System.Array.ConvertAll(symbolIDs, TextureName));
+		/// <summary>
+		/// The boss symbols' texture names, in the order of bossSymbolIDs.
+		/// </summary>
+		static readonly string[] bossSymbolTextureNames = System.Array.ConvertAll(bossSymbolIDs, TextureName);
+		/// <summary>
+		/// The strip types that have a spinning configuration in every stage. The stage's bonus
+		/// strip type comes after them.
+		/// </summary>
+		static readonly EnumStripType[] commonSpinningStripTypes = { EnumStripType.NORMAL_ROW, EnumStripType.NORMAL_HIGH, EnumStripType.CHANCE_GREEN, EnumStripType.CHANCE_BLUE, EnumStripType.CHANCE_ORANGE, EnumStripType.BOSS_TITLE, EnumStripType.BOSS };
+		/// <summary>
+		/// The bonus strip type of stages 1..3.
+		/// </summary>
+		static readonly EnumStripType[] bonusStripTypes = { EnumStripType.BONUS_GAME, EnumStripType.FREE_SPIN, EnumStripType.MULTIPLY_WILD };
+		/// <summary>
 		/// Symbols names its texture literally as "Icon_40.png", which is the same name
 		/// TextureName(40) would give.
 		/// </summary>
@@ -30,7 +49,7 @@
 		const int bonusSymbolID = 10;
 
 		/// <summary>
-		/// stageNumber must be 1..3. It indexes normalSymbolIDs and BonusStripType's array at
+		/// stageNumber must be 1..3. It indexes the tables normalSymbolIDs and bonusStripTypes at
 		/// stageNumber - 1, so any other value throws IndexOutOfRangeException.
 		/// </summary>
 		public static void Stage(int stageNumber)
@@ -185,17 +204,19 @@
 			GameObject root = new GameObject("SlotController");
 			SlotController slot = root.AddComponent<SlotController>();
 			slot.commonConfiguration = Common(stageNumber);
-			slot.spinningConfigurationList = new List<ReelSpinningConfiguration>();
 			// Eight spinning configurations. The last depends on the stage: BONUS_GAME, FREE_SPIN
 			// or MULTIPLY_WILD.
-			foreach(EnumStripType stripType in new[] { EnumStripType.NORMAL_ROW, EnumStripType.NORMAL_HIGH, EnumStripType.CHANCE_GREEN, EnumStripType.CHANCE_BLUE, EnumStripType.CHANCE_ORANGE, EnumStripType.BOSS_TITLE, EnumStripType.BOSS, BonusStripType(stageNumber) })
+			slot.spinningConfigurationList = new List<ReelSpinningConfiguration>(commonSpinningStripTypes.Length + 1);
+			foreach(EnumStripType stripType in commonSpinningStripTypes)
 			{
 				slot.spinningConfigurationList.Add(new ReelSpinningConfiguration { stripType = stripType });
 			}
+			slot.spinningConfigurationList.Add(new ReelSpinningConfiguration { stripType = BonusStripType(stageNumber) });
 			// Reel 4 is the only reel listed here. The other values are fixed for every stage.
 			slot.bonusableConfiguration = new BonusableEffectConfiguration { reelIndices = new[] { 4 }, launchMinSymbolCount = 2, matchSymbolCount = 3, speed = 0.12f, spinTime = 2f };
 			// Symbols makes a new set of prefabs on each call, so every scene build gets its own.
-			slot.symbolConfiguration = Symbols(normalSymbolIDs[stageNumber - 1]);
+			// Only the id and texture name tables are shared between builds.
+			slot.symbolConfiguration = Symbols(stageNumber);
 			root.AddComponent<ReelStripGenerator>();
 			// The Simulator stops here.
 			if(!withReels) return slot;
@@ -241,12 +262,12 @@
 		{
 			// Stage 1 gives BONUS_GAME, 2 gives FREE_SPIN and 3 gives MULTIPLY_WILD. Views adds
 			// free-spin views only for 2 and multiply-wild views only for 3.
-			return new[] { EnumStripType.BONUS_GAME, EnumStripType.FREE_SPIN, EnumStripType.MULTIPLY_WILD }[stageNumber - 1];
+			return bonusStripTypes[stageNumber - 1];
 		}
 
 		/// <summary>The symbol ids and the prefabs the pool copies: each carries its SymbolEntity flags and the
 		/// effect views the spin systems look up on symbols of its kind.</summary>
-		static SymbolConfiguration Symbols(int[] normalSymbols)
+		static SymbolConfiguration Symbols(int stageNumber)
 		{
 			GameObject bonus = SymbolPrefab("BonusSymbol");
 			// SymbolPrefab has already added the SymbolEntity, so GetComponent finds it and each
@@ -276,14 +297,14 @@
 				bonusSymbolPrefab = bonus,
 				bossSymbolPrefab = boss,
 				randomBoxSymbolPrefab = randomBox,
-				normalSymbolsID = normalSymbols,
-				symbolsTextureName = System.Array.ConvertAll(normalSymbols, TextureName),
+				normalSymbolsID = normalSymbolIDs[stageNumber - 1],
+				symbolsTextureName = normalSymbolTextureNames[stageNumber - 1],
 				wildSymbolID = wildSymbolID,
 				wildSymbolTextureName = "Icon_40.png",
 				bonusSymbolID = bonusSymbolID,
 				bonusSymbolTextureName = TextureName(bonusSymbolID),
 				bossSymbolsID = bossSymbolIDs,
-				bossSymbolsTextureName = System.Array.ConvertAll(bossSymbolIDs, TextureName),
+				bossSymbolsTextureName = bossSymbolTextureNames,
 				randomBoxTextureName = TextureName(62),
 				questionBoxSymbolsID = 61,
 				randomBoxSymbolsID = 62
